The program-running and low-speed-graph leases can report their state out of order under concurrency. A holder releasing the last lease can bring the count to zero and then be overtaken by a new acquirer that raises "leased". The late "released" notification then arrives last. Listeners end up believing no lease is held while one is, which matters most for the program-running exclusion of the background parameter channel.

Only the high-speed lease orders its notifications today. All three lease kinds should give the same ordering guarantee. The public properties, acquire methods and callback contract must stay as they are.

Today the class keeps three loose integer fields, `_highSpeedLeaseDepth`, `_programRunningLeaseCount` and `_lowSpeedGraphLeaseCount`, plus one lock object, `_highSpeedLeaseGate`, that only the high-speed lease uses. Each acquire method increments its own counter with `Interlocked.Increment` and raises the matching callback with true when the result is 1. Each `LeaseGuard` carries an owner reference and a `LeaseKind`. Its `DisposeAsync` switches on the kind, decrements the counter, and raises false when the result drops to zero or below.

The high-speed branch wraps both the increment-and-notify and the decrement-and-notify in `lock (_highSpeedLeaseGate)`. The field comment states the reason: "the high-speed callback runs under that lease's gate so its true/false notifications stay in order". The program-running and low-speed-graph branches have no lock at all. The counter update and the callback are two separate steps, and another thread can run its own update and callback in between.

Here is how that goes wrong for the program-running lease. Thread B holds the only lease, so the count is 1. B disposes its guard: `Interlocked.Decrement` returns 0, and B is descheduled just before it calls `_raiseProgramRunningLeaseChanged(false)`. Thread A now calls `AcquireProgramRunningLeaseAsync`; the increment returns 1 and A raises true at once. B resumes and raises false.

The listener's last word is "not leased", yet the count is 1 and `IsProgramRunningLeased` returns true. For this lease that means the background parameter channel is probably allowed to run while a program is in flight, which is exactly what the lease exists to prevent. The low-speed-graph lease has the same hole. A late false there probably tears down graph polling for a view that is still mounted.

The mirror case does not arise. For a release to bring the count to zero right after an acquire brought it to one, someone would need to hold a guard for the lease that was just taken, and that guard has not been returned yet. So the real hazard is release-then-acquire, and the fix must stop an acquirer's true from overtaking a releaser's pending false.

The code already shows the answer: the high-speed lease solves this by holding a per-lease gate across the counter update and the callback. I could copy that lock into the two other acquire methods and the two other switch branches. That would give three near-identical blocks in the acquire methods and three in `DisposeAsync`, each pairing the right counter with the right gate and the right callback by hand. Those are exactly the spots where a future edit would pair the wrong three.

Instead I want one small private type per lease kind. It holds the gate, the count and the callback together, and exposes `Acquire`, `Release` and `IsHeld`. The acquire methods shrink to their cancellation and disposal checks, one call on the matching counter, and returning a guard. The guard holds the counter directly, so the kind tag and the switch disappear. A guard cannot release a different counter from the one it was created for, because it has nothing else to choose from.

One gate per kind, rather than one shared gate, is deliberate. The header comment and the low-speed acquire comment both promise that the three counts are independent. A shared lock would make a slow high-speed callback, which probably drives graph mounting in the UI coordinator, delay program-running notifications for no reason.

Inside the new counter I keep `Interlocked` for the increment and decrement, and `Volatile.Read` for `IsHeld`. Writes happen under the gate, but the three public properties read without taking it. Keeping the interlocked writes means those unlocked reads still see fresh values, and readers never contend with a callback that runs under the lock.

The negative-count repair also stays. If a decrement yields below zero, the count is pushed back to zero with `Interlocked.Exchange` and false is still raised. The guard's `_disposed` sentinel and the exchange of its reference to null still keep a second dispose from reaching `Release`, so this is only a safety net, as before.

Back to the example under the new code. B's release takes the program-running gate, decrements to 0 and is descheduled before raising false, still holding the gate. A's acquire blocks on that gate. B raises false and leaves the lock; A then increments to 1 and raises true. The listener sees false then true, and its last word agrees with `IsProgramRunningLeased`.

A second example must not change. Two high-speed acquisitions still give counts 1 and 2 with one true. Disposing one guard gives 1 with no callback, and disposing the other gives 0 and one false, just as the comment I move into `Release` describes.

Running the two newly locked callbacks under a lock has a cost, and I state it in the constructor documentation. The callback runs on the acquiring or releasing thread while it holds that kind's gate, so it must not wait on another thread that acquires or releases the same kind. Re-entering from the same thread is fine, because `Monitor` is reentrant. The high-speed callback already lives under this rule, so I am extending an existing contract rather than inventing one.

Several things stay as they are. Cancellation is still checked once up front, and the disposal check still returns `NoopAsyncDisposable.Instance` without touching any counter. Every returned `ValueTask` is still already complete. The constructor still throws `ArgumentNullException` in the same parameter order, because I construct the counters in that order with the null checks inline, and nothing a caller passes or receives changes. If a callback throws during `Acquire`, the count stays incremented and no guard is returned; that leak exists today, and I leave it. I also fix the comments that would become false: the file header, the callback field doc (it becomes the constructor doc, since the fields go away), and the guard's description of holding an owner and a kind.

A test should record the callback sequence for the program-running lease. Its false callback should block on a signal while a second thread calls `AcquireProgramRunningLeaseAsync`. The test then asserts that the acquirer does not raise true before the signal is released, and that the recorded order is false then true. It should also check that, after both threads finish, the last recorded value matches `IsProgramRunningLeased`. The same test can run for the low-speed-graph lease. A plain single-threaded case should still confirm one true per zero-to-one move and one false per return to zero across nested acquisitions of each kind.

@@ -1,10 +1,11 @@
 /*
  * Keeps three independent reference counts, one per lease kind, and raises a change callback when
  * a count goes from zero to one and again when it falls back to zero. Each Acquire method checks
- * cancellation and disposal, increments its own counter and returns a LeaseGuard tagged with the
- * kind. Disposing that guard decrements the same counter. The Is… properties read the counters
- * with Volatile so other threads see the current holders. Nothing here awaits, so acquisition
- * completes synchronously inside the returned ValueTask.
+ * cancellation and disposal, increments its own counter under that counter's gate and returns a
+ * LeaseGuard bound to the counter. Disposing that guard decrements the same counter under the
+ * same gate, so the true/false notifications of every lease kind arrive in order. The Is…
+ * properties read the counters with Volatile so other threads see the current holders. Nothing
+ * here awaits, so acquisition completes synchronously inside the returned ValueTask.
  */
 namespace TalteVik.Infrastructure.Sessions;
 
@@ -15,11 +16,10 @@
 /// ③ LowSpeedGraphLease（低速图，左图/右图/总图三种视图挂图驱动后台查询；驱动 <see cref="StateChanged.LowSpeedGraphLeaseChanged"/>）。</summary>
 internal sealed class SessionLeaseState
 {
-    // 使用权租约引用计数：>0 表示该方持有租约。
-    private int _highSpeedLeaseDepth;
-    private int _programRunningLeaseCount;
-    private int _lowSpeedGraphLeaseCount;
-    private readonly object _highSpeedLeaseGate = new object();
+    // 使用权租约引用计数：>0 表示该方持有租约。每种租约各有独立计数器、门锁与通知回调。
+    private readonly LeaseCounter _highSpeedLease;
+    private readonly LeaseCounter _programRunningLease;
+    private readonly LeaseCounter _lowSpeedGraphLease;
     /// <summary>
     /// Checked only at acquisition. A lease taken before disposal started is still counted down
     /// normally when its guard is disposed.
@@ -27,13 +27,10 @@
     private readonly System.Func<bool> _isDisposing;
     /// <summary>
     /// Each callback receives true when its count goes from zero to one and false when the count
-    /// returns to zero. Callbacks run on the thread that acquires or releases; the high-speed
-    /// callback runs under that lease's gate so its true/false notifications stay in order.
+    /// returns to zero. Callbacks run on the thread that acquires or releases, under that lease's
+    /// own gate, so the true/false notifications of every lease kind stay in order. A callback
+    /// must not wait on another thread that acquires or releases the same lease kind.
     /// </summary>
-    private readonly System.Action<bool> _raiseProgramRunningLeaseChanged;
-    private readonly System.Action<bool> _raiseHighSpeedStreamingLeaseChanged;
-    private readonly System.Action<bool> _raiseLowSpeedGraphLeaseChanged;
-
     public SessionLeaseState(
         System.Func<bool> isDisposing,
         System.Action<bool> raiseProgramRunningLeaseChanged,
@@ -41,19 +38,19 @@
         System.Action<bool> raiseLowSpeedGraphLeaseChanged)
     {
         _isDisposing = isDisposing ?? throw new System.ArgumentNullException(nameof(isDisposing));
-        _raiseProgramRunningLeaseChanged = raiseProgramRunningLeaseChanged ?? throw new System.ArgumentNullException(nameof(raiseProgramRunningLeaseChanged));
-        _raiseHighSpeedStreamingLeaseChanged = raiseHighSpeedStreamingLeaseChanged ?? throw new System.ArgumentNullException(nameof(raiseHighSpeedStreamingLeaseChanged));
-        _raiseLowSpeedGraphLeaseChanged = raiseLowSpeedGraphLeaseChanged ?? throw new System.ArgumentNullException(nameof(raiseLowSpeedGraphLeaseChanged));
+        _programRunningLease = new LeaseCounter(raiseProgramRunningLeaseChanged ?? throw new System.ArgumentNullException(nameof(raiseProgramRunningLeaseChanged)));
+        _highSpeedLease = new LeaseCounter(raiseHighSpeedStreamingLeaseChanged ?? throw new System.ArgumentNullException(nameof(raiseHighSpeedStreamingLeaseChanged)));
+        _lowSpeedGraphLease = new LeaseCounter(raiseLowSpeedGraphLeaseChanged ?? throw new System.ArgumentNullException(nameof(raiseLowSpeedGraphLeaseChanged)));
     }
 
     /// <summary>高速流租约是否由「计量开始线程」持有（引用计数 &gt;0；Volatile 语义，对齐原 <c>Connect._highSpeedLeaseDepth &gt; 0</c>）。担保：无副作用。</summary>
-    public bool IsHighSpeedStreamingLeased => System.Threading.Volatile.Read(ref _highSpeedLeaseDepth) > 0;
+    public bool IsHighSpeedStreamingLeased => _highSpeedLease.IsHeld;
 
     /// <summary>后台参数通道是否应被「使用权租约」排除（编程在途 &gt; 0；Volatile 语义，对齐原 <c>Connect._programRunningLeaseCount &gt; 0</c>）。担保：无副作用。</summary>
-    public bool IsProgramRunningLeased => System.Threading.Volatile.Read(ref _programRunningLeaseCount) > 0;
+    public bool IsProgramRunningLeased => _programRunningLease.IsHeld;
 
     /// <summary>是否存在「低速参数图」活动挂图（左图/右图/总图三种视图挂图引用；Volatile 语义，对齐原 <c>Connect._lowSpeedGraphLeaseCount &gt; 0</c>）。担保：无副作用。</summary>
-    public bool IsLowSpeedGraphActive => System.Threading.Volatile.Read(ref _lowSpeedGraphLeaseCount) > 0;
+    public bool IsLowSpeedGraphActive => _lowSpeedGraphLease.IsHeld;
 
 
     /// <summary>计量开始持有高速流租约；<c>_highSpeedLeaseDepth 首 1<->首 0</c> 时触发 <see cref="StateChanged.HighSpeedStreamingLeaseChanged"/>（由 UI 协调器执行挂图/断图）。</summary>
@@ -68,15 +65,9 @@
         if (_isDisposing()) return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(NoopAsyncDisposable.Instance);
         // Only the caller that moves the count from 0 to 1 notifies. Example: two acquisitions
         // give counts 1 and 2 but a single true notification.
-        lock (_highSpeedLeaseGate)
-        {
-            if (System.Threading.Interlocked.Increment(ref _highSpeedLeaseDepth) == 1)
-            {
-                _raiseHighSpeedStreamingLeaseChanged(true);
-            }
-        }
+        _highSpeedLease.Acquire();
         // The guard is wrapped in an already-completed ValueTask, so awaiting it never yields.
-        return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(new LeaseGuard(this, LeaseKind.HighSpeedStreaming));
+        return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(new LeaseGuard(_highSpeedLease));
     }
 
     /// <summary>Program 持有「编程在途」排除租约；<c>_programRunningLeaseCount 首 1<->首 0</c> 时触发 <see cref="StateChanged.ProgramRunningLeaseChanged"/>。</summary>
@@ -85,13 +76,10 @@
     {
         ct.ThrowIfCancellationRequested();
         if (_isDisposing()) return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(NoopAsyncDisposable.Instance);
-        // Same rule as the high-speed lease, but on its own counter, so counts of other kinds
-        // never affect this notification.
-        if (System.Threading.Interlocked.Increment(ref _programRunningLeaseCount) == 1)
-        {
-            _raiseProgramRunningLeaseChanged(true);
-        }
-        return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(new LeaseGuard(this, LeaseKind.ProgramRunning));
+        // Same rule and the same ordering guarantee as the high-speed lease, but on its own
+        // counter and gate, so counts of other kinds never affect or block this notification.
+        _programRunningLease.Acquire();
+        return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(new LeaseGuard(_programRunningLease));
     }
 
     /// <summary>低速参数图活动挂图生命周期管理；<c>_lowSpeedGraphLeaseCount 首 1&lt;->首 0</c> 时触发 <see cref="StateChanged.LowSpeedGraphLeaseChanged"/>。</summary>
@@ -103,20 +91,60 @@
         // Again an independent counter. For example, a low-speed graph lease held alongside a
         // program-running lease leaves both counts at 1, and each raised its own true
         // notification.
-        if (System.Threading.Interlocked.Increment(ref _lowSpeedGraphLeaseCount) == 1)
-        {
-            _raiseLowSpeedGraphLeaseChanged(true);
-        }
-        return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(new LeaseGuard(this, LeaseKind.LowSpeedGraph));
+        _lowSpeedGraphLease.Acquire();
+        return new System.Threading.Tasks.ValueTask<System.IAsyncDisposable>(new LeaseGuard(_lowSpeedGraphLease));
     }
 
     /// <summary>
-    /// Selects which counter and callback a guard releases; fixed when the guard is created.
+    /// One lease kind: its reference count, its gate and its change callback. Acquire and Release
+    /// both run under the gate, so a release that brings the count to zero can never raise false
+    /// after a later acquisition that brought it back to one has raised true. The count is still
+    /// updated with Interlocked and read with Volatile, so <see cref="IsHeld"/> needs no lock.
     /// </summary>
-    private enum LeaseKind { HighSpeedStreaming, ProgramRunning, LowSpeedGraph }
+    private sealed class LeaseCounter
+    {
+        private readonly object _gate = new object();
+        private readonly System.Action<bool> _raiseChanged;
+        private int _count;
+
+        public LeaseCounter(System.Action<bool> raiseChanged)
+        {
+            _raiseChanged = raiseChanged;
+        }
+
+        public bool IsHeld => System.Threading.Volatile.Read(ref _count) > 0;
+
+        public void Acquire()
+        {
+            lock (_gate)
+            {
+                if (System.Threading.Interlocked.Increment(ref _count) == 1)
+                {
+                    _raiseChanged(true);
+                }
+            }
+        }
+
+        public void Release()
+        {
+            // Example: with a count of 2, one release gives 1 and no callback; releasing the
+            // last holder gives 0 and raises false once.
+            lock (_gate)
+            {
+                var remaining = System.Threading.Interlocked.Decrement(ref _count);
+                if (remaining <= 0)
+                {
+                    // A count that went below zero is pushed back to zero, and the false
+                    // notification is still raised.
+                    if (remaining < 0) System.Threading.Interlocked.Exchange(ref _count, 0);
+                    _raiseChanged(false);
+                }
+            }
+        }
+    }
 
     /// <summary>租约使用权守卫（lease DisposeAsync 用 Interlocked.Exchange 守卫，防多次 Dispose 重入）。
-    /// 自持 <c>owner</c> 引用与租约种类，DisposeAsync 走 Interlocked.Exchange 把 owner 置 null 后再递减 depth + 触发 <see cref="StateChanged"/>，
+    /// 自持所属租约计数器 <c>counter</c> 引用（种类与通知回调已绑定其中），DisposeAsync 走 Interlocked.Exchange 把 counter 置 null 后再在该计数器门锁内递减 + 触发 <see cref="StateChanged"/>，
     /// 杜绝多次 Dispose 重入时 <see cref="SessionLeaseState"/> 反复通知 UI 的退化。同 <c>_disposed</c> 哨兵的原子防重入设计。
     /// DisposeAsync 不用 `using var`/`using await` wrapper 镜像 Dispose（同步 inline DisposeAsync）。
     /// 担保：种类单调
@@ -127,66 +155,25 @@
     ///   无新增行为方法，无常量，`_raiseXxxLeaseChanged` 与原 Connect.* 通知回调等价 port。</summary>
     private sealed class LeaseGuard : System.IAsyncDisposable
     {
-        private SessionLeaseState? _owner;
-        private readonly LeaseKind _kind;
+        private LeaseCounter? _counter;
         /// <summary>
         /// Set to 1 by the first DisposeAsync through Exchange, so later calls return immediately.
         /// </summary>
         private int _disposed;
 
-        public LeaseGuard(SessionLeaseState owner, LeaseKind kind)
+        public LeaseGuard(LeaseCounter counter)
         {
-            _owner = owner;
-            _kind = kind;
+            _counter = counter;
         }
 
         public System.Threading.Tasks.ValueTask DisposeAsync()
         {
             if (System.Threading.Interlocked.Exchange(ref _disposed, 1) != 0) return System.Threading.Tasks.ValueTask.CompletedTask;
-            // Clearing the owner also drops the guard's reference to the lease state once it has
+            // Clearing the counter also drops the guard's reference to the lease state once it has
             // been released.
-            var o = System.Threading.Interlocked.Exchange(ref _owner, null);
-            if (o == null) return System.Threading.Tasks.ValueTask.CompletedTask;
-            switch (_kind)
-            {
-                case LeaseKind.HighSpeedStreaming:
-                {
-                    // Example: with a count of 2, one dispose gives 1 and no callback; disposing
-                    // the last guard gives 0 and raises false once.
-                    lock (o._highSpeedLeaseGate)
-                    {
-                        var remaining = System.Threading.Interlocked.Decrement(ref o._highSpeedLeaseDepth);
-                        if (remaining <= 0)
-                        {
-                            // A count that went below zero is pushed back to zero, and the false
-                            // notification is still raised.
-                            if (remaining < 0) System.Threading.Interlocked.Exchange(ref o._highSpeedLeaseDepth, 0);
-                            o._raiseHighSpeedStreamingLeaseChanged(false);
-                        }
-                    }
-                    break;
-                }
-                case LeaseKind.ProgramRunning:
-                {
-                    var remaining = System.Threading.Interlocked.Decrement(ref o._programRunningLeaseCount);
-                    if (remaining <= 0)
-                    {
-                        if (remaining < 0) System.Threading.Interlocked.Exchange(ref o._programRunningLeaseCount, 0);
-                        o._raiseProgramRunningLeaseChanged(false);
-                    }
-                    break;
-                }
-                case LeaseKind.LowSpeedGraph:
-                {
-                    var remaining = System.Threading.Interlocked.Decrement(ref o._lowSpeedGraphLeaseCount);
-                    if (remaining <= 0)
-                    {
-                        if (remaining < 0) System.Threading.Interlocked.Exchange(ref o._lowSpeedGraphLeaseCount, 0);
-                        o._raiseLowSpeedGraphLeaseChanged(false);
-                    }
-                    break;
-                }
-            }
+            var counter = System.Threading.Interlocked.Exchange(ref _counter, null);
+            if (counter == null) return System.Threading.Tasks.ValueTask.CompletedTask;
+            counter.Release();
             // Release is synchronous, so the returned ValueTask is already complete.
             return System.Threading.Tasks.ValueTask.CompletedTask;
         }
